The UTML round-trip test proves very little about object references. Everything it follows points from one component down to a single child, and the second copy read from the same XML never has its references filled in at all. A mapper that mixed up owners, lost the order of a list or tied two copies together could pass. The tests should also cover references to the root, to a parent, to a sibling and into another branch, repeated and null list entries, and two copies of one text that each stay within their own tree. All existing checks must remain.

The test writes a tree to XML, reads it back and then resolves references itself. The callback on GetUnityObject records the member, the owner and the host part of the uri, and returns null. After ToObject returns, the test indexes every UtmlElement by id and sets each recorded member to the object with that id. This two-step shape makes sense, because a reference may name an object that is not built yet when the callback fires.

The weakness is in what goes through that machinery. The sample has target set to child, and targets holds a null followed by the same child. So every recorded id names one object. If the mapper handed back the wrong owner or the wrong id for one of several references, this data could hardly show it, since there is no second target to confuse with the first.

The second weakness is the copy called again. It comes from a bare mapper.ToObject(xml), after the loop over pending has already run. The callback is still installed, so it adds the new references to the old list, but nothing walks that list a second time. Since the callback returns null, again.target probably stays null, and the only thing checked on that copy is that its dictionaries are not shared with the first one.

With concrete values: today the list is null, child, and the first copy is expected to hold null and its own rebuilt child. For the second copy nothing is said about target or targets. I want the list to be null, child, root, child, which should come back in the first copy as null, the new child, the copy itself, and the new child again. The second copy should show the same pattern with its own child and its own root object.

Those four entries each earn their place. The leading null keeps the present check that a gap survives. The root entry points upward, at the object that carries the component. The repeated child shows that two entries with the same id both get filled, and that neither the null nor the repeat is collapsed. The comparison is over the whole sequence, so both order and length are pinned, and it strictly contains what the present assertion says.

To resolve the second copy the same way as the first, the lookup has to run once per read. I could clear the two collections and repeat the loops inline, but a third read in another test would mean a third copy of the same lines. I prefer one private method, Rebuild, that takes the mapper and the XML, creates a fresh index and a fresh pending list, installs the callback, reads, resolves and returns the object. The lines move over as they are, including the true argument that brings inactive objects into the index.

Fresh collections matter for more than tidiness. Both copies come from one text, so their elements most likely carry the same ids. With a shared index the second read would overwrite the entries of the first, and with a shared pending list a second pass would set the first copy's members to objects of the second. With local collections each pass touches only its own owners. I therefore also check, after the second read, that loaded.target is still the first copy's child, and that the second copy's target is a different object.

Enriching the existing tree further would get in the way of its other checks. It asserts that exactly one match of the target element occurs in the XML, so a second component with a target would break that count, and I do not want to loosen it. Extra list entries are meant to leave it alone, because the pattern ends in a space and is written to skip targets. References from several owners therefore go in a test of their own, with a small tree where root holds left and right, and left holds leaf.

In that tree left carries a sample titled up, whose target is root and whose list is right, null, leaf. The sample on right is titled across; its target is leaf and its list is left, right. That covers an ancestor, a sibling, a descendant, an object in another branch and the owner itself, with the null now between two references. After reading, up must point at the copy and across must point at the new leaf. If the owners were swapped, the target of up would be the leaf and the check would fail.

Each sample also gets its title written into its nested label. That gives the two components distinct plain values beside the references, so a mix-up of whole components shows as a wrong title rather than only as a wrong object. It also avoids leaving the strings null, which is a separate question about the mapper that this work does not raise. A small AddSample method fills these fields, so the shape of the tree stays readable in the test body.

Two comments depend on there being just one test. The one on the nested dictionary property says only the last check looks at it, and the one on DerivedSample says the root gets that type. Both become vague once a second test exists with plain Sample components on the children, so they should say that they speak of the first test. For the same reason the dictionary check stays last there, after the new reference checks on the second copy.

What remains to be checked is the mapper itself. I assume that it gives every object in the tree an element with an id, the root included, and that a list reference is recorded with enough information to set its own position. The existing case suggests both, but only with one reference in the list. If an assertion here fails, that is a finding about the mapper and the expectation should stand. The new test destroys its two trees and runs one frame, like the first, so nothing leaks into other tests that share the engine.

@@ -18,8 +18,8 @@
             public string label;
             public float weight;
             /// <summary>
-            /// A dictionary property inside the nested class; only the last check, on separate
-            /// default instances, looks at it.
+            /// A dictionary property inside the nested class; only the last check of the first
+            /// test, on separate default instances, looks at it.
             /// </summary>
             public Dictionary<string, int> Table { get; set; } = new Dictionary<string, int>();
         }
@@ -43,9 +43,34 @@
         }
 
         /// <summary>
-        /// The root gets this derived type, and the copy is read back as DerivedSample.
+        /// In the first test the root gets this derived type, and the copy is read back as
+        /// DerivedSample.
         /// </summary>
         public class DerivedSample : Sample { }
+
+        /// <summary>
+        /// Reads the XML and points every id reference at the object with that id in the tree
+        /// just built. The index is new for each call, as copies of one text may share ids.
+        /// </summary>
+        private static GameObject Rebuild(UtmlMapperInstancer mapper, string xml)
+        {
+            var byId = new Dictionary<string, GameObject>();
+            var pending = new List<(ParsedMember member, object owner, string id)>();
+            mapper.GetUnityObject = (uri, member, owner) => { pending.Add((member, owner, uri.Host)); return null; };
+            var copy = mapper.ToObject(xml);
+            // true includes inactive objects, so the disabled child's element is found too.
+            foreach (var e in copy.GetComponentsInChildren<UtmlElement>(true)) byId[e.id] = e.gameObject;
+            foreach (var (member, owner, id) in pending) member.SetValue(owner, byId[id]);
+            return copy;
+        }
+
+        private static void AddSample(GameObject owner, string title, GameObject target, params GameObject[] targets)
+        {
+            var sample = owner.AddComponent<Sample>();
+            sample.title = sample.nested.label = title;
+            sample.target = target;
+            sample.targets.AddRange(targets);
+        }
 
         [Fact]
         public void Utml_WritesATreeAndRebuildsItWithFieldsAndReferences()
@@ -71,8 +96,8 @@
             sample.nested.label = "n";
             sample.nested.weight = 1.5f;
             sample.target = child;
-            // The null entry must survive as null next to the reference.
-            sample.targets.AddRange(new[] { null, child });
+            // The null entry must survive as null, and the repeated child must be filled twice.
+            sample.targets.AddRange(new[] { null, child, root, child });
             sample.Hidden = true;
 
             var mapper = new UtmlMapperInstancer();
@@ -82,13 +107,7 @@
             // The trailing space makes the pattern match the target element but not targets.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(xml, "<target "));
 
-            var byId = new Dictionary<string, GameObject>();
-            var pending = new List<(ParsedMember member, object owner, string id)>();
-            mapper.GetUnityObject = (uri, member, owner) => { pending.Add((member, owner, uri.Host)); return null; };
-            var copy = mapper.ToObject(xml);
-            // true includes inactive objects, so the disabled child's element is found too.
-            foreach (var e in copy.GetComponentsInChildren<UtmlElement>(true)) byId[e.id] = e.gameObject;
-            foreach (var (member, owner, id) in pending) member.SetValue(owner, byId[id]);
+            var copy = Rebuild(mapper, xml);
 
             var loaded = copy.GetComponent<DerivedSample>();
             Assert.Equal((3, "hello <world>", Mood.Happy), (loaded.count, loaded.title, loaded.mood));
@@ -98,13 +117,20 @@
             Assert.Equal("child", loaded.target.name);
             // The reference points to the rebuilt child in the copy, not to the original.
             Assert.Same(copy.transform.GetChild(0).gameObject, loaded.target);
-            Assert.Equal(new[] { null, loaded.target }, loaded.targets);
+            Assert.Equal(new[] { null, loaded.target, copy, loaded.target }, loaded.targets);
             Assert.False(loaded.target.activeSelf);
             Assert.Equal(5, loaded.target.layer);
             Assert.Equal((new Vector3(1, 2, 3.5f), new Vector3(2, 2, 2)), (loaded.target.transform.localPosition, loaded.target.transform.localScale));
             var rect = (RectTransform)copy.transform.GetChild(1);
             Assert.Equal((new Vector2(30, 40), new Vector2(5, 6)), (rect.sizeDelta, rect.anchoredPosition));
-            var again = mapper.ToObject(xml).GetComponent<DerivedSample>(); // dictionaries are skipped, not given one shared default
+            // A second copy of the same text refers to its own objects and leaves the first alone.
+            var again = Rebuild(mapper, xml).GetComponent<DerivedSample>();
+            var againChild = again.transform.GetChild(0).gameObject;
+            Assert.Same(againChild, again.target);
+            Assert.Equal(new[] { null, againChild, again.gameObject, againChild }, again.targets);
+            Assert.NotSame(loaded.target, again.target);
+            Assert.Same(copy.transform.GetChild(0).gameObject, loaded.target);
+            // Dictionaries are skipped, not given one shared default.
             Assert.True(again.table != loaded.table && again.nested.Table != loaded.nested.Table);
 
             UnityEngine.Object.Destroy(root);
@@ -114,5 +140,40 @@
             // all three.
             EngineHost.Frame();
         }
+
+        [Fact]
+        public void Utml_PointsReferencesUpAndAcrossTheTree()
+        {
+            // root holds left and right, and left holds leaf.
+            var root = new GameObject("root");
+            var left = new GameObject("left");
+            left.transform.SetParent(root.transform);
+            var right = new GameObject("right");
+            right.transform.SetParent(root.transform);
+            var leaf = new GameObject("leaf");
+            leaf.transform.SetParent(left.transform);
+            AddSample(left, "up", root, right, null, leaf);
+            AddSample(right, "across", leaf, left, right);
+
+            var mapper = new UtmlMapperInstancer();
+            var copy = Rebuild(mapper, mapper.ToUtml(root));
+            var newLeft = copy.transform.GetChild(0).gameObject;
+            var newRight = copy.transform.GetChild(1).gameObject;
+            var newLeaf = newLeft.transform.GetChild(0).gameObject;
+            Assert.Equal(("left", "right", "leaf"), (newLeft.name, newRight.name, newLeaf.name));
+
+            var up = newLeft.GetComponent<Sample>();
+            Assert.Equal(("up", "up"), (up.title, up.nested.label));
+            Assert.Same(copy, up.target);
+            Assert.Equal(new[] { newRight, null, newLeaf }, up.targets);
+            var across = newRight.GetComponent<Sample>();
+            Assert.Equal(("across", "across"), (across.title, across.nested.label));
+            Assert.Same(newLeaf, across.target);
+            Assert.Equal(new[] { newLeft, newRight }, across.targets);
+
+            UnityEngine.Object.Destroy(root);
+            UnityEngine.Object.Destroy(copy);
+            EngineHost.Frame();
+        }
     }
 }
